The node tier drill-in can only fetch its data on a Loaded event, so a caller that already shows it has no clean way to fetch again after changing the filter or branch. Starting a second query while one is running also goes wrong. Whichever answer arrives last fills the list, even an older one. The first query to finish clears the portlet's busy state while the other is still running. I want a public way to refresh the drill-in in place. Only the newest query should fill the list and the status text, and the portlet should stay busy until every query has finished.

Today the control fetches its data from exactly one place. UserControl_Loaded checks IsLoaded and IsRefresh, calls UpdateView, and then clears IsRefresh. The comment on IsRefresh says that setting it back to true makes the next Loaded event query again. That is fine the first time the drill-in appears. It gives no way to fetch again while the control is already on screen. A caller that holds an existing drill-in, as the report does when it reads it back out of its drill-in host, can set NodeFilter and BranchParam and flip IsRefresh. Nothing happens until the control is unloaded and loaded again.

UpdateView is private, so the obvious way to fix the refresh gap is a public method that starts a query at once when the control is loaded. When it is not loaded, the method falls back to the existing IsRefresh path. Once a query can be started from outside and not only from a Loaded event, it becomes realistic for two queries to overlap. UpdateView is not ready for that.

Each call makes a new BackgroundWorker and runs GetTierNodesDetail on it. The completed handler does three things without condition. It sets the status text to TableStatus_NoData. On success it binds a fresh DataView to alterNativeRowColoredListView. Finally it sets portlet.IsLongWorkInProgressing to false. Take a query A with the old filter followed by a query B with the new one. Suppose B returns three rows first and A returns five rows later. Under the present lines the list ends up showing A's five rows, which belong to a filter the caller has already left. The busy state is also cleared as soon as B completes, although A is still blocked in the service call.

So the refresh feature needs two supporting pieces. First, each query gets a number, and a completed query only touches the list and the status text when its number is still the latest. Second, the control counts the queries in flight, and the portlet leaves its busy state only when that count reaches zero. With these in place the same A-then-B example shows B's three rows. A's late result is dropped. The busy flag stays on until A also completes, as the count goes from two to one to zero.

I will keep both counters as plain int fields and not use Interlocked. UpdateView runs on the UI thread. The BackgroundWorker is also started there, so its RunWorkerCompleted is raised back through the dispatcher's synchronization context. The status change inside DoWork is also done through Dispatcher.Invoke. Every read and write of the counters therefore happens on the UI thread, and locking would only suggest a concurrency that is not there.

The request number does not need to travel in EArgument. UpdateView captures it in a local that both lambdas close over. The struct's comment still holds as it stands: filter and branch are read on the UI thread when the work starts, and later property changes do not affect a running query. Leaving EArgument alone keeps that contract easy to read.

The status text set in DoWork needs care. The worker calls Dispatcher.Invoke to show TableStatus_RetrievingData before it starts the blocking call. Suppose A's worker thread is scheduled late, so that its Invoke runs after B has already completed and set the no-data text. A would put "retrieving" back. Because A's completion is now stale and will not touch the status, the text would then stay stuck on "retrieving". So the Invoke body also checks that its request is still the latest before it writes. Any other interleaving is harmless because a newer query always writes the same "retrieving" text itself.

In the completed handler I wrap the whole status-and-list block in the latest-request check. I do not return early. The pending count must still be decremented for a stale query, and the busy flag must still be cleared by whichever query finishes last, stale or not. Doing the bookkeeping first and then an early return would also work. It would move the busy reset in front of the binding, though, and I would rather keep the order the handler has today: status, list, then busy state. The comment that says the busy reset runs outside the success branch becomes wrong as written, so I rewrite it to say that the reset waits for every started query, errors included.

For the error case nothing changes for the newest query. On error or cancellation the list keeps its previous items and the status shows the no-data text, exactly as the existing comment says. A stale query that failed leaves both alone, which matches the general rule that only the newest query may speak.

The public method is Refresh. When IsLoaded is true it clears IsRefresh and calls UpdateView directly. Clearing the flag matters: if IsRefresh were left set, the next Loaded event, for example after the drill-in host swaps content and brings it back, would fire a duplicate query for data just fetched. When the control is not loaded, Refresh only sets IsRefresh. UserControl_Loaded then picks it up unchanged, so a refresh requested while hidden happens on the next Loaded event, as the existing flag already promises. I extend the IsRefresh comment to point at Refresh for the case where the control is already shown.

I considered making NodeFilter and BranchParam trigger a query from their setters. That would turn them from auto-properties into properties with side effects, and a caller that sets both in turn would start two queries, one with a half-updated pair. The object initializer the report uses when it creates the drill-in assigns both properties and then relies on Loaded. With setter-driven queries it would fire work before the control is even in the tree. An explicit Refresh keeps the existing initializer path working exactly as today and lets the caller decide when the pair is complete.

Callers need nothing new to keep working. The constructor still sets IsRefresh to true. Loaded still queries once. The object initializer still sets NodeFilter and BranchParam before the first query. Code that toggles IsRefresh by hand keeps its meaning. The only visible differences are the new public Refresh method, the busy state lasting until the last of several overlapping queries completes, and the list no longer being overwritten by an overtaken answer.

A test should start two queries back to back with different filters, complete the second first, and then the first. It should assert that the bound view holds the second query's rows, that the status text is the no-data text and not the retrieving text, and that IsLongWorkInProgressing stays true after the first completion and becomes false only after the second. A second case should call Refresh on an unloaded control and check that no service call is made until Loaded is raised, and that exactly one call is made then. A third should call Refresh on a loaded control and then raise Loaded again, and check that only one query was started.

@@ -27,6 +27,16 @@
     {
         private UIControl.Portlet portlet;
         /// <summary>
+        /// Number of the most recent query started by UpdateView. A query whose number differs from
+        /// this one when it completes has been overtaken, and its result is dropped.
+        /// </summary>
+        private int latestRequest;
+        /// <summary>
+        /// Number of queries that have started and not yet completed. The portlet stays busy until
+        /// this drops back to zero.
+        /// </summary>
+        private int pendingRequests;
+        /// <summary>
         /// Carries NodeFilter and BranchParam into the worker as its single argument. Both are read
         /// on the UI thread when the work starts, so later changes to the properties do not affect
         /// a running query.
@@ -42,7 +52,7 @@
 
         /// <summary>
         /// The constructor sets this to true. Setting it back to true makes the next Loaded event
-        /// query again.
+        /// query again. To query again while the control is already shown, call Refresh.
         /// </summary>
         public Boolean IsRefresh { get; set; }
         
@@ -58,6 +68,10 @@
 
         private void UpdateView()
         {
+            // Each query gets its own number so that only the newest one may fill the list.
+            // All of this bookkeeping happens on the UI thread.
+            int request = ++this.latestRequest;
+            this.pendingRequests++;
             this.portlet.IsLongWorkInProgressing = true;
 
             BackgroundWorker worker = new BackgroundWorker();
@@ -71,7 +85,11 @@
                     // for the dispatcher to set it before starting the blocking service call.
                     this.Dispatcher.Invoke( DispatcherPriority.Normal, new Action( () =>
                     {
-                        this.textBlock_TableStatus.Text = WPFDashboard.TableStatus_RetrievingData;
+                        // A query that has already been overtaken leaves the status to the newer one.
+                        if( request == this.latestRequest )
+                        {
+                            this.textBlock_TableStatus.Text = WPFDashboard.TableStatus_RetrievingData;
+                        }
                     } ) );
                     e.Result = ServiceManager.ASDB.GetTierNodesDetail( arg.filter, new BranchParameter[] { arg.branchParam } );
                 }
@@ -81,52 +99,79 @@
             (
                 ( sender, e ) =>
                 {
-                    this.textBlock_TableStatus.Text = WPFDashboard.TableStatus_NoData;
-                    // Result is read only when there was no error and no cancellation, because
-                    // reading it after a failure throws. In those cases the list keeps its
-                    // previous items and the status stays on the no-data text.
-                    if( e.Error == null && ( !e.Cancelled ) )
+                    this.pendingRequests--;
+                    // A query that was overtaken by a newer one leaves the status text and the list
+                    // alone, so an older answer arriving late cannot replace newer rows.
+                    if( request == this.latestRequest )
                     {
-                        TierNodesDetail[] reports = e.Result as TierNodesDetail[];
-                        if( reports != null )
+                        this.textBlock_TableStatus.Text = WPFDashboard.TableStatus_NoData;
+                        // Result is read only when there was no error and no cancellation, because
+                        // reading it after a failure throws. In those cases the list keeps its
+                        // previous items and the status stays on the no-data text.
+                        if( e.Error == null && ( !e.Cancelled ) )
                         {
-                            DataTable datatable = new DataTable();
+                            TierNodesDetail[] reports = e.Result as TierNodesDetail[];
+                            if( reports != null )
+                            {
+                                DataTable datatable = new DataTable();
 
-                            datatable.Columns.Add( "BranchName", typeof( string ) );
-                            datatable.Columns.Add( "BranchID", typeof( long ) );
-                            datatable.Columns.Add( "NodeName", typeof( string ) );
-                            datatable.Columns.Add( "OS", typeof( string ) );
-                            datatable.Columns.Add( "Application", typeof( string ) );
+                                datatable.Columns.Add( "BranchName", typeof( string ) );
+                                datatable.Columns.Add( "BranchID", typeof( long ) );
+                                datatable.Columns.Add( "NodeName", typeof( string ) );
+                                datatable.Columns.Add( "OS", typeof( string ) );
+                                datatable.Columns.Add( "Application", typeof( string ) );
 
-                            foreach( TierNodesDetail item in reports )
-                            {
-                                // An empty node name shows as the not-available text. Agents with
-                                // entries A and B become one cell holding A and B on separate
-                                // lines. A null or empty array, or an empty first entry, shows as
-                                // not available.
-                                datatable.Rows.Add( new object[]
+                                foreach( TierNodesDetail item in reports )
                                 {
-                                    item.BranchName,
-                                    item.BranchID,
-                                    string.IsNullOrEmpty( item.NodeName ) ? WPFDashboard.NotAvailable : item.NodeName,
-                                    NodeTierUtil.OsTypeCategoryToString(item.OSCategory),
-                                    ( item.Agents == null || item.Agents.Length == 0 || string.IsNullOrEmpty( item.Agents[ 0 ] )) ? 
-                                        WPFDashboard.NotAvailable : 
-                                        string.Join( Environment.NewLine, item.Agents )
-                                } 
-                                );
+                                    // An empty node name shows as the not-available text. Agents with
+                                    // entries A and B become one cell holding A and B on separate
+                                    // lines. A null or empty array, or an empty first entry, shows as
+                                    // not available.
+                                    datatable.Rows.Add( new object[]
+                                    {
+                                        item.BranchName,
+                                        item.BranchID,
+                                        string.IsNullOrEmpty( item.NodeName ) ? WPFDashboard.NotAvailable : item.NodeName,
+                                        NodeTierUtil.OsTypeCategoryToString(item.OSCategory),
+                                        ( item.Agents == null || item.Agents.Length == 0 || string.IsNullOrEmpty( item.Agents[ 0 ] )) ? 
+                                            WPFDashboard.NotAvailable : 
+                                            string.Join( Environment.NewLine, item.Agents )
+                                    } 
+                                    );
+                                }
+
+                                this.alterNativeRowColoredListView.ItemsSource = datatable.DefaultView;
                             }
-
-                            this.alterNativeRowColoredListView.ItemsSource = datatable.DefaultView;
                         }
                     }
-                    // This runs outside the success branch, so the portlet leaves its busy state
-                    // after errors too.
-                    this.portlet.IsLongWorkInProgressing = false;
+                    // The portlet leaves its busy state only once every started query has
+                    // completed, whether it succeeded, failed or was overtaken.
+                    if( this.pendingRequests == 0 )
+                    {
+                        this.portlet.IsLongWorkInProgressing = false;
+                    }
                 }
             );
 
             worker.RunWorkerAsync( new EArgument( this.NodeFilter, this.BranchParam ) );
+        }
+
+        /// <summary>
+        /// Queries the node tier details again with the current NodeFilter and BranchParam. When the
+        /// control is shown the query starts at once; otherwise it starts on the next Loaded event.
+        /// </summary>
+        public void Refresh()
+        {
+            if( this.IsLoaded )
+            {
+                // The query runs now, so the next Loaded event must not repeat it.
+                this.IsRefresh = false;
+                this.UpdateView();
+            }
+            else
+            {
+                this.IsRefresh = true;
+            }
         }
 
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
